The imported Chersonese boundary scope can switch Cube (41) off while the player is inside Cierzo. Nothing can give that collider back. If the join is torn down or the scope is no longer wanted, the collider stays in whatever state the last frame left it, possibly disabled for good. Add a way to end the scope that puts the collider back to the enabled state it had when the scope was built, and logs that it did so. Later per-frame distance updates must then leave the collider alone. Ending the scope twice, or after the scene has gone, must be harmless.

ImportedBoundaryScope checks a single box collider when it is built. It records the collider's enabled flag as originalEnabled. From then on, each Update call turns a signed gate distance into an inside or outside decision with a band of one unit either side of zero. It writes `boundary.enabled = originalEnabled && target`. This guarantees the scope never enables a collider that started disabled. It does not guarantee that a collider that started enabled ever comes back on. That only happens if some later Update lands on the outside side.

The gap shows in a short sequence. Take a cube that starts enabled. Update(.5f) leaves it enabled, and Update(-1.5f) disables it, as the existing tests pin down. If the world join is then undone, or the plugin stops scoping the boundary, the object simply stops receiving Update calls. Cube (41) stays disabled, and the Chersonese map keeps a hole in its bounds that no one will close. The scope is the only thing that knows originalEnabled, so the scope is the right owner of the restore.

One tempting shortcut is already in the class: feed Update a large positive distance before dropping the scope. That does write originalEnabled back, since target becomes true. But it logs "restored to original enabled state outside town", which says something false about where the player is. It also leaves the object live, so the next real frame can disable the collider again. I want an explicit end of scope with its own meaning.

So I am adding a Release method and a released flag next to initialized and outside. Release sets the flag first, then writes originalEnabled straight back to the collider, then logs one line. The line reads "Imported boundary scope released: Chersonese/Environment/MapBounds/Cube (41) ". It then says either "restored to original enabled state" or "left originally disabled", and ends with the same "original geometry retained; Cierzo boundaries unchanged" tail that Update uses. I write the flag unconditionally rather than comparing first. Setting `enabled` to the value it already has is harmless, and an unconditional write is easier to read as "the scope hands back exactly what it found".

Update gets a guard at the top: once released, it returns before touching anything. Elsewhere in the program the plugin calls `importedBoundary.Update(...)` every frame behind an `importedBoundary!=null` check, and probably drops the reference when it is done. Frame ordering in Unity means one more Update may arrive after Release. Without the guard, that frame would undo the restore. With a distance of -1.5 it would disable the cube again and log "inactive inside Cierzo". I chose a silent no-op over throwing. A throw inside a per-frame callback would spam errors for what is ordinary teardown ordering.

Edge cases. Calling Release twice must not log twice or write twice, so the second call returns as soon as it sees released set. Release may also run after the Chersonese scene has unloaded. Then the BoxCollider is a destroyed Unity object, and writing `enabled` would throw. Unity's overloaded truthiness catches that the same way the constructor's `!collider` check does. In that case I mark the scope released and return without writing or logging, because there is nothing left to restore. Release before any Update is also fine. The collider was never touched, so the write is a no-op, and the log still records the handback.

For an originally disabled cube, every write Update made was false, and Release writes false again. The promise in the header, that the scope never enables a collider that started disabled, still holds. I am extending the header comment with a sentence about Release so the class description stays accurate. The Update comment about first-call and hysteresis behaviour is still true for an unreleased scope, and the guard carries its own short comment.

I considered making the class IDisposable and restoring in Dispose. Nothing in the program uses the scope with `using`, and its lifetime follows plugin and world-join state rather than a lexical block. A named Release reads better at the call site. I also rejected restoring from a finalizer. Unity objects must not be touched off the main thread, and finalizers run on their own thread.

Callers are unaffected. The constructor, Update's signature and every existing log text stay the same. The test sequence .5, -.5, -1.5, .9, 1.1 produces enabled, enabled, disabled, disabled, enabled exactly as today, because the guard only triggers after Release. BoundaryAudit is untouched.

A test should pin several cases. Take an originally enabled cube, disable it with Update(-1.5f), and call Release: the cube is enabled. A following Update(-1.5f) must leave it enabled. A second Release must add no log line. An originally disabled cube must stay disabled through Update(5f) and Release. Collecting log lines shows exactly one "released" entry per scope.

@@ -3,7 +3,8 @@
  * root when it is built. Verify then throws unless the same colliders keep their placement and
  * activation, the entrance colliders are disabled and all others keep their enabled flag.
  * ImportedBoundaryScope guards one specific imported box collider and toggles it with hysteresis
- * from a signed gate distance. It never enables the collider if it started disabled.
+ * from a signed gate distance. It never enables the collider if it started disabled. Release hands
+ * the collider back with its original enabled flag and makes later Update calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
         private readonly BoxCollider boundary;
         private readonly bool originalEnabled;
         private readonly Action<string> log;
-        private bool initialized, outside;
+        private bool initialized, outside, released;
 
         internal ImportedBoundaryScope(BoxCollider collider, Action<string> logger)
         {
@@ -86,6 +87,8 @@
 
         internal void Update(float signedGateDistance)
         {
+            // Once released the scope no longer owns the collider, so late frames leave it alone.
+            if (released) return;
             // On the first call the side comes from the sign alone. After that the previous side
             // holds while the distance stays within ±1, a 2-unit hysteresis band. For example, a
             // first call at 0.5 gives outside, a later -0.5 keeps outside, and -1.5 switches to
@@ -106,5 +109,18 @@
             initialized = true;
             outside = target;
         }
+
+        internal void Release()
+        {
+            // Ends scoping: the collider gets back the enabled flag it had when the scope was
+            // built. A second call, or a call after the collider was destroyed, changes nothing.
+            if (released) return;
+            released = true;
+            if (!boundary) return;
+            boundary.enabled = originalEnabled;
+            log("Imported boundary scope released: Chersonese/Environment/MapBounds/Cube (41) " +
+                (originalEnabled ? "restored to original enabled state" : "left originally disabled") +
+                "; original geometry retained; Cierzo boundaries unchanged.");
+        }
     }
 }
